The station picker's view model contract declares everything its screen shows in one flat interface. The search bar and the Google Maps consent panel are self-contained parts of that screen, yet their members are scattered among map, GPS and selection members. A view or test fake that only deals with one of these parts has to depend on the whole picker.

Please make the search bar and the consent panel usable through narrow contracts of their own. Code that works with the full picker contract must keep compiling and keep reaching every member it reaches today, with unchanged names and types.

The interface `ITariffPointSelectionViewModel` extends `IViewModel` and then lists its members in one long run. Two groups in that run have little to do with choosing a station: the search bar and the Google Maps consent panel. I want each of them to be something a view can depend on by itself, without anything changing for code that holds the full picker.

The consent panel shows the problem best. It has eight members: two commands, one visibility, three text resources, a link colour and a set of button colours. They sit in three separate stretches. The commands stand just before `SelectButtonEnabled`, `GoogleMapsConsentVisibility` closes the visibility states just before `ProductParameter`, and the texts and colours follow `SearchImage`. Somebody who builds or changes the panel has to collect them by their prefix.

The search bar is spread wider still. `SearchFieldColors`, `SearchImageColor` and three test automation ids are interleaved with `NoGPSImageColor` and `BackImageTestAutomationId`. Then `OpenSearchViewCommand` sits among the commands, `OpenSearchViewCommandVisibility` among the visibility states and `SearchImage` among the images. That is eight members again, and nothing in the type system says that they belong together.

The practical cost is in what a consumer must accept. Take a fake for a consent panel test. Under the present lines the only type that offers `GoogleMapsConsentVisibility` is the whole picker, so the fake also has to supply `CameraZoom`, `StationCache`, `TariffPoints` and all the rest. With a narrow contract the same fake supplies the eight consent members plus whatever `IViewModel` asks for, and nothing about maps or stations.

The shape I settle on is interface inheritance. `ITariffPointSearchBarViewModel` takes the eight search members, `ITariffPointConsentViewModel` takes the eight consent members, and `ITariffPointSelectionViewModel` extends both next to `IViewModel`. Every moved member keeps its name, its type and its accessors. All sixteen are read-only in the contract today and stay that way.

Simply reordering the members, or grouping them under comments, would be the smaller step. It would help a reader, but a view would still have to take the full contract, so the dependency problem would remain. Adding properties to the picker that return a search part or a consent part would be the opposite extreme: every implementation would have to provide them, and bindings would need a longer path. Inheritance gives the narrow types while the existing view model keeps satisfying them with the properties it already has.

I let both new contracts extend `IViewModel`. `GoogleMapsConsentVisibility` and `OpenSearchViewCommandVisibility` are states that a view has to follow over time, and the change notification for that probably comes with `IViewModel`. A view that is generic over view models probably constrains on it as well. The picker then reaches `IViewModel` along three paths, which C# treats as one and the same interface, so no member becomes ambiguous. I keep `IViewModel` spelled out in the picker's base list because it states plainly what the picker is.

The callers I know of are unaffected. `ProductParameterCommands` receives an `ITariffPointSelectionViewModel` from its configuration, and `GroupModelWithSubGroups` casts the start variant to it. The start, destination and Norravia contracts extend it. Each of them picks up the two new parents automatically, and the abstract `TariffPointSelectionViewModel`, which names the picker contract in its base list, does too.

Lookup through the picker type stays the same at source level. An expression such as `vm.GoogleMapsConsentText` on a variable of type `ITariffPointSelectionViewModel` resolves today to the member declared there. Afterwards it resolves to the inherited member, still an `ITextResource`. `nameof(ITariffPointSelectionViewModel.SearchImage)` yields the text SearchImage in both cases.

Two kinds of code do notice the move. One is an explicit implementation that qualifies a moved member with the picker's name, because C# wants the declaring interface there. The other is reflection: `typeof(ITariffPointSelectionViewModel).GetProperty("SearchImage")` finds the property today, but returns null once it is inherited, since reflection on an interface type does not search its parents. The view model probably implements everything as public properties and bindings probably work on the concrete object, but both points still have to be checked. Assemblies that use the contract also have to be rebuilt together with it.

I draw the lines around the two groups conservatively. `BackImageTestAutomationId` stands between two search ids, but its name speaks of going back rather than of searching, so it stays with the picker. `NoGPSImageColor` stays for the same reason. Camera control could be a third contract, but `SetCameraPosition`, `CameraZoom` and the map images are the core of a map-backed picker, and I see less reason to hand them out separately.

The comments need some care. The remark on `ClearSearchButtonTestAutomationId`, that it is typed as `Id` unlike the string ids around it, moves along with the member and remains true, because the two string ids for the search bar and the search image follow it directly. The statically imported `UITestAutomation` serves the whole file, so `Id` resolves in the new place without another using directive. The file header gets a sentence saying that these two parts have their own contracts, which the picker combines.

All three interfaces stay in the same file and namespace. The two narrow ones exist to describe parts of this screen, and seeing them directly above the contract that combines them makes the relation obvious. Their names carry the TariffPoint prefix so that they are not mistaken for a general search view model or an app-wide consent service.

Compilation does most of the checking here, since no behaviour changes. A useful test pins the relation itself: a value typed as the picker can be assigned to each narrow contract, and reading, say, `GoogleMapsConsentVisibility` through either type gives the same value. A second one builds a fake of the consent contract alone, which holds the panel to its eight members and would show at once if something about maps or stations crept in.

@@ -5,7 +5,9 @@
  * commands act on. Camera control runs through SetCameraPosition and the settable CameraZoom,
  * while ZoomToLocation is a settable callback. Visibility states cover the map, the station list,
  * the no-GPS view, loading indicators and the Google Maps consent panel. GetCurrentUserLocation
- * takes a flag that decides whether it may ask for location permission.
+ * takes a flag that decides whether it may ask for location permission. The search bar and the
+ * Google Maps consent panel have contracts of their own, which the picker contract combines, so
+ * that a view for one of these parts does not have to depend on the whole picker.
  */
 using Ralranor.Api.Core.Contracts;
 using Ralranor.Api.Core.Utilities;
@@ -23,7 +25,64 @@
 
 namespace Ralranor.App.Common.ProductPresentation.ProductDialog.TariffPointSelection
 {
-    public interface ITariffPointSelectionViewModel : IViewModel
+    /// <summary>
+    /// The search bar of the station picker: its look, its test automation ids and the command
+    /// that opens the search view.
+    /// </summary>
+    public interface ITariffPointSearchBarViewModel : IViewModel
+    {
+        SimpleTextInputColorsModel SearchFieldColors { get; }
+
+        IColor SearchImageColor { get; }
+
+        IImage SearchImage { get; }
+
+        /// <summary>
+        /// Typed as Id from the statically imported UITestAutomation, unlike the string test
+        /// automation ids around it.
+        /// </summary>
+        Id ClearSearchButtonTestAutomationId { get; }
+
+        string SearchBarTestAutomationId { get; }
+
+        string SearchImageTestAutomationId { get; }
+
+        ICommand OpenSearchViewCommand { get; }
+
+        VisibilityState OpenSearchViewCommandVisibility { get; }
+    }
+
+    /// <summary>
+    /// The Google Maps consent panel of the station picker: its visibility, texts and colors and
+    /// the commands behind its button and its link.
+    /// </summary>
+    public interface ITariffPointConsentViewModel : IViewModel
+    {
+        VisibilityState GoogleMapsConsentVisibility { get; }
+
+        ITextResource GoogleMapsConsentText { get; }
+
+        ITextResource GoogleMapsConsentLink { get; }
+
+        IColor GoogleMapsLinkColor { get; }
+
+        ICommand GoogleMapsConsentLinkCommand { get; }
+
+        ITextResource GoogleMapsConsentButton { get; }
+
+        ButtonColorsModel GoogleMapsConsentButtonColors { get; }
+
+        ICommand GoogleMapsConsentButtonCommand { get; }
+    }
+
+    /// <summary>
+    /// The whole station picker: map, station list and selection, together with the search bar and
+    /// the consent panel it inherits.
+    /// </summary>
+    public interface ITariffPointSelectionViewModel :
+        IViewModel,
+        ITariffPointSearchBarViewModel,
+        ITariffPointConsentViewModel
     {
         TariffPointSelectionViewModelConfig Config { get; }
 
@@ -39,23 +98,9 @@
 
         IStationCache StationCache { get; }
 
-        SimpleTextInputColorsModel SearchFieldColors { get; }
-
         IColor NoGPSImageColor { get; }
 
-        IColor SearchImageColor { get; }
-
-        /// <summary>
-        /// Typed as Id from the statically imported UITestAutomation, unlike the string test
-        /// automation ids around it.
-        /// </summary>
-        Id ClearSearchButtonTestAutomationId { get; }
-
-        string SearchBarTestAutomationId { get; }
-
         string BackImageTestAutomationId { get; }
-
-        string SearchImageTestAutomationId { get; }
 
         string MapFullScreenTestAutomationId { get; }
 
@@ -69,8 +114,6 @@
 
         ICommand MapFullScreenCommand { get; }
 
-        ICommand OpenSearchViewCommand { get; }
-
         ICommand NoGpsViewCommand { get; }
 
         IParameterValueApp Parameter { get; set; }
@@ -83,15 +126,9 @@
 
         ICommand SelectStationCommand { get; }
 
-        ICommand GoogleMapsConsentButtonCommand { get; }
-
-        ICommand GoogleMapsConsentLinkCommand { get; }
-
         bool SelectButtonEnabled { get; }
 
         VisibilityState UserLocationProgressVisibility { get; }
-
-        VisibilityState OpenSearchViewCommandVisibility { get; }
 
         VisibilityState MapVisibility { get; }
 
@@ -106,8 +143,6 @@
         VisibilityState SelectButtonVisibility { get; }
 
         VisibilityState StationListVisibility { get; }
-
-        VisibilityState GoogleMapsConsentVisibility { get; }
 
         IProductParameterApp ProductParameter { get; }
 
@@ -131,18 +166,6 @@
 
         IImage MapLocateImage { get; }
 
-        IImage SearchImage { get; }
-
-        ITextResource GoogleMapsConsentText { get; }
-
-        ITextResource GoogleMapsConsentLink { get; }
-
-        ITextResource GoogleMapsConsentButton { get; }
-
-        IColor GoogleMapsLinkColor { get; }
-
-        ButtonColorsModel GoogleMapsConsentButtonColors { get; }
-
         /// <summary>
         /// The radius is a whole number of meters as an int, for example 500 for half a kilometer
         /// around centerLatLng.
